The export tests only cover a fresh temp file and a list with rows, so several awkward targets go unchecked. Nothing checks that exporting onto a file that already exists, even one that is not a workbook, replaces it instead of failing or adding rows. Nothing checks that exporting twice to the same path leaves a single copy of the rows. Nothing checks that a path inside a folder that does not exist gives an error and creates nothing. The empty-list test cannot tell a sheet with captions from a blank one. These cases should be pinned down.

The tests read the exported workbook through `Sheet`, which calls `MiniExcel.Query` with `useHeaderRow: true` on the "Data" sheet. Every target path is the `file` field: a fresh GUID name in the temp folder that does not exist until an export writes it. So every export in this class starts from a clean slate. Nothing exercises a target that is already there, a target the export cannot write, or the header row of a sheet that has no data.

Existing files are the common case for a user. The save dialog hands back whatever path the user picks, and people often pick last week's export again. Probably the form passes that path straight to the writer, and that writer could throw, append a second copy, or leave the old bytes in place. The only way to find out is to put something there first. A plain text file holding "not a workbook" is the hardest version, because any leftover byte would make the result unreadable as xlsx. So in the new test, `ExportData` runs on that file with the answer "No". The test expects the same single "Open Export File" caption the other "No" tests expect, and `Sheet().Count` must be 4, one row for each of Pump, Housing, Impeller and Bolt. Today nothing checks this, so a writer that refuses to overwrite would pass every test.

A second form of the same risk goes through the button. On a shown form, two clicks of `bbiExport` to the same path must each produce one "Open Export File" prompt. The Description column must then read exactly Pump, Housing, Impeller, Bolt, not eight entries. I use `Export` and `Ui.Shown` here, as the first test does, so the check runs on the path a user takes and not only on the direct `ExportData` call.

For input the writer cannot handle, I use a path whose folder does not exist. A new `missing` field builds it from the temp folder, a GUID-named folder that is never created, and "export.xlsx". An export there must fail. The test expects the form to report it with a dialog captioned "Error", because that caption already shows up in the never-shown test when the shell cannot open the document. It also expects no "Open Export File" prompt, since offering to open a file that was never written would be wrong. Finally the folder must still not exist afterwards, which catches an export that quietly creates directories. I would rather pin this down than a locked or read-only file. How share modes and permissions behave depends on the runtime and on the user account, while a missing folder fails the same way everywhere.

That test may leave the folder behind if it ever fails, so `Dispose` now also checks `Path.GetDirectoryName(missing)` and deletes the folder recursively if it exists. On a passing run the folder is not there, `Directory.Exists` returns false, and nothing changes. `File.Delete(file)` stays as it is, and it already tolerates a file that was never written.

The empty-list test has a blind spot that comes from `useHeaderRow: true`. With no data rows, MiniExcel returns an empty list whether the first row holds captions or the sheet is blank. So `Assert.Empty(Sheet())` would also pass for a file with no header at all. I add a second reader, `Cells`, which queries the same sheet without a header row. It returns every row, the caption row included, keyed by column letter. For the empty form, `Cells` must give exactly one row, and its "A" cell must be "TopBaseId". That follows the existing finding that a form never shown puts TopBaseId first. I also extend the comment there so it states that the caption row remains.

With the sample list today, `Sheet()[0].Keys.First()` is "TopBaseId" on an unshown form. `Cells()` on the same file would give five rows, with `cells[0]["A"]` equal to "TopBaseId" and `cells[1]["A"]` holding the first requirement's TopBaseId value. For the empty list, `Sheet()` gives zero rows whether the sheet holds captions or is blank, but `Cells()` gives one, and that one row is the difference the sharpened assertion checks. For the overwrite case, the present tests say nothing. After the change, a stale 14-byte text file at `file` must read back as four rows.

No existing assertion is loosened. The first three tests stay as they are, and the empty test keeps `Assert.Empty(Sheet())` and its caption check. The new field and the `Cells` helper are private to this class. Only `System.IO` and MiniExcel calls already in use are needed, so no new import is required.

@@ -21,6 +21,7 @@
     public class ExportTests : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "bratatia-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        private readonly string missing = Path.Combine(Path.GetTempPath(), "bratatia-missing-" + Guid.NewGuid().ToString("N"), "export.xlsx");
         private readonly frmWOBOMDetail form = new frmWOBOMDetail(Sample.Requirements());
 
         public ExportTests()
@@ -32,6 +33,9 @@
         {
             form.Close();
             File.Delete(file);
+            var folder = Path.GetDirectoryName(missing);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         private List<IDictionary<string, object>> Sheet()
@@ -39,6 +43,12 @@
             // useHeaderRow turns the first row into each row's dictionary keys, so values are read
             // by caption.
             return MiniExcel.Query(file, useHeaderRow: true, sheetName: "Data").Cast<IDictionary<string, object>>().ToList();
+        }
+
+        private List<IDictionary<string, object>> Cells()
+        {
+            // Without a header row the captions come back as the first row, keyed by column letter.
+            return MiniExcel.Query(file, sheetName: "Data").Cast<IDictionary<string, object>>().ToList();
         }
 
         private void Export() { Ui.Field<BarItem>(form, "bbiExport").PerformClick(); }
@@ -73,12 +83,42 @@
         }
 
         [Fact]
+        public void ExportData_ReplacesAFileThatAlreadyExists()
+        {
+            File.WriteAllText(file, "not a workbook");
+            Assert.Equal(new[] { "Open Export File" }, Ui.Answering(form.ExportData, file, "No"));
+            // The old bytes are gone: the file now reads back as a workbook with every row.
+            Assert.Equal(4, Sheet().Count);
+        }
+
+        [Fact]
+        public void ExportButton_TwiceToTheSameFileKeepsOneCopyOfTheRows()
+        {
+            Ui.Shown(form);
+            Assert.Equal(new[] { "Open Export File" }, Ui.Answering(Export, file, "No"));
+            Assert.Equal(new[] { "Open Export File" }, Ui.Answering(Export, file, "No"));
+            Assert.Equal(new[] { "Pump", "Housing", "Impeller", "Bolt" }, Sheet().Select(r => r["Description"]));
+        }
+
+        [Fact]
+        public void ExportData_IntoAMissingFolderReportsAnErrorAndCreatesNothing()
+        {
+            var captions = Ui.Answering(form.ExportData, missing, "No");
+            // The failed write is reported instead of offering to open a file that was never made.
+            Assert.Equal(new[] { "Error" }, captions);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+        }
+
+        [Fact]
         public void ExportData_OfAnEmptyRequirementListStillAsksForTheFile()
         {
             using (var empty = new frmWOBOMDetail(new List<Requirement>()))
                 Assert.Equal(new[] { "Open Export File" }, Ui.Answering(empty.ExportData, file, "No"));
-            // The file is written but holds no data rows.
+            // The file is written but holds no data rows, only the caption row.
             Assert.Empty(Sheet());
+            var cells = Cells();
+            Assert.Single(cells);
+            Assert.Equal("TopBaseId", cells[0]["A"]);
         }
     }
 }
